The geofence page sets up each control binding in several steps: it creates the binding, then looks it up again by position or by property name and changes its update mode and coordinate format afterwards. This is verbose, and the positional lookups depend on each control having no other bindings. Each binding should be fully configured when it is created. Displayed values and write-back behaviour must not change.

In SetDataBindings, every combo is bound with the three-argument DataBindings.Add. The code then reaches back through DataBindings[0] to switch the update mode to OnPropertyChanged, and a comment justifies the index by noting that ClearDataBindings leaves no other binding. The six coordinate boxes follow the same pattern with four statements each. Add creates the binding with formatting off, then DataBindings["Text"] is used three times to turn formatting on, set CoordFormat and change the update mode. rTextBox repeats the index-zero pattern. Two kinds of awkwardness meet here. The binding spends a short time half-configured, bound with formatting disabled and the default update mode. And the index and name lookups are a second way of finding an object that Add has just returned.

ControlBindingsCollection.Add already has overloads that take all of this at construction. The first binding in the method uses one of them: frameBorderNumericUpDown passes formattingEnabled false and DataSourceUpdateMode.OnPropertyChanged directly. I will use the same five-argument form for the four combos and rTextBox, passing false, because the three-argument Add also leaves formatting off. For the coordinate boxes I will use the seven-argument form with formattingEnabled true, the update mode, a null nullValue and CoordFormat as the format string. Keeping the binding Add returns and setting its properties would also remove the lookups, but it would keep four statements per box and the transient state. The overload matches the idiom already in the method and is one line per control.

The nullValue argument needs care, because passing it sets Binding.NullValue explicitly. Its default on a fresh binding is null, and the current code never assigns it, so passing null keeps that. The formatted boxes go through this overload only. rTextBox stays unformatted, as the CoordFormat summary says. The comment about index 0 becomes obsolete and goes with the lookups. The bound columns do not change: xTextBox and yTextBox still share X1 and Y1, and rTextBox still stores the radius in X2. frameBorderNumericUpDown keeps its SetBindingHandlers wrapper. Nothing outside SetDataBindings changes. ClearDataBindings still clears every control's collection, so each binding remains its control's only one.

For an X1 value of 12.5, x1TextBox shows "12.500000" today once FormatString has been applied, and it shows the same with the new line. Typing into the box writes back on each property change under both versions. For X2 holding 250 in circle mode, rTextBox shows "250" unformatted in both. The combos still push their byte Key through SelectedValue into ShapeType, Priority, EnterEvent and ExitEvent the moment the selection changes. EndEdit therefore still reads the same helper values when it packs FrameType.

A test can open the page the way the existing page tests probably do and check a few things. Each coordinate box's Text binding should report FormattingEnabled true, FormatString "0.000000" and OnPropertyChanged. rTextBox's binding should report FormattingEnabled false. Each combo's SelectedValue binding should report OnPropertyChanged. Changing a combo should update the helper row before EndEdit runs.

@@ -264,52 +264,19 @@
 
             SetBindingHandlers(frameBorderNumericUpDown.DataBindings.Add("Text", _geofenceBindingSource, "FrameBorderSize", false, DataSourceUpdateMode.OnPropertyChanged));
 
-            shapeTypeComboBox.DataBindings.Add("SelectedValue", _geofenceFrameHlpBindingSource, "ShapeType");
-            // Index 0 is the binding just added, because each combo has no other binding after
-            // ClearDataBindings.
-            shapeTypeComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            priorityComboBox.DataBindings.Add("SelectedValue", _geofenceFrameHlpBindingSource, "Priority");
-            priorityComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            enterEventComboBox.DataBindings.Add("SelectedValue", _geofenceFrameHlpBindingSource, "EnterEvent");
-            enterEventComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            exitEventComboBox.DataBindings.Add("SelectedValue", _geofenceFrameHlpBindingSource, "ExitEvent");
-            exitEventComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            x1TextBox.DataBindings.Add("Text", _frameBindingSource, "X1");
-            x1TextBox.DataBindings["Text"].FormattingEnabled = true;
-            x1TextBox.DataBindings["Text"].FormatString = CoordFormat;
-            x1TextBox.DataBindings["Text"].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            y1TextBox.DataBindings.Add("Text", _frameBindingSource, "Y1");
-            y1TextBox.DataBindings["Text"].FormattingEnabled = true;
-            y1TextBox.DataBindings["Text"].FormatString = CoordFormat;
-            y1TextBox.DataBindings["Text"].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            x2TextBox.DataBindings.Add("Text", _frameBindingSource, "X2");
-            x2TextBox.DataBindings["Text"].FormattingEnabled = true;
-            x2TextBox.DataBindings["Text"].FormatString = CoordFormat;
-            x2TextBox.DataBindings["Text"].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;                        
-
-            y2TextBox.DataBindings.Add("Text", _frameBindingSource, "Y2");
-            y2TextBox.DataBindings["Text"].FormattingEnabled = true;
-            y2TextBox.DataBindings["Text"].FormatString = CoordFormat;
-            y2TextBox.DataBindings["Text"].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            xTextBox.DataBindings.Add("Text", _frameBindingSource, "X1");
-            xTextBox.DataBindings["Text"].FormattingEnabled = true;
-            xTextBox.DataBindings["Text"].FormatString = CoordFormat;
-            xTextBox.DataBindings["Text"].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            yTextBox.DataBindings.Add("Text", _frameBindingSource, "Y1");
-            yTextBox.DataBindings["Text"].FormattingEnabled = true;
-            yTextBox.DataBindings["Text"].FormatString = CoordFormat;
-            yTextBox.DataBindings["Text"].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            rTextBox.DataBindings.Add("Text", _frameBindingSource, "X2");
-            rTextBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            shapeTypeComboBox.DataBindings.Add("SelectedValue", _geofenceFrameHlpBindingSource, "ShapeType", false, DataSourceUpdateMode.OnPropertyChanged);
+            priorityComboBox.DataBindings.Add("SelectedValue", _geofenceFrameHlpBindingSource, "Priority", false, DataSourceUpdateMode.OnPropertyChanged);
+            enterEventComboBox.DataBindings.Add("SelectedValue", _geofenceFrameHlpBindingSource, "EnterEvent", false, DataSourceUpdateMode.OnPropertyChanged);
+            exitEventComboBox.DataBindings.Add("SelectedValue", _geofenceFrameHlpBindingSource, "ExitEvent", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            x1TextBox.DataBindings.Add("Text", _frameBindingSource, "X1", true, DataSourceUpdateMode.OnPropertyChanged, null, CoordFormat);
+            y1TextBox.DataBindings.Add("Text", _frameBindingSource, "Y1", true, DataSourceUpdateMode.OnPropertyChanged, null, CoordFormat);
+            x2TextBox.DataBindings.Add("Text", _frameBindingSource, "X2", true, DataSourceUpdateMode.OnPropertyChanged, null, CoordFormat);
+            y2TextBox.DataBindings.Add("Text", _frameBindingSource, "Y2", true, DataSourceUpdateMode.OnPropertyChanged, null, CoordFormat);
+            xTextBox.DataBindings.Add("Text", _frameBindingSource, "X1", true, DataSourceUpdateMode.OnPropertyChanged, null, CoordFormat);
+            yTextBox.DataBindings.Add("Text", _frameBindingSource, "Y1", true, DataSourceUpdateMode.OnPropertyChanged, null, CoordFormat);
+
+            rTextBox.DataBindings.Add("Text", _frameBindingSource, "X2", false, DataSourceUpdateMode.OnPropertyChanged);
             
             // Selecting the first zone fires zoneComboBox_SelectedIndexChanged, which now finds
             // the sources and positions them; if index 0 is already selected no event fires, but
